Validation of sound actions passes dictionaries that are plainly malformed. IsValidAction accepts any Sound entry that is not a Cos null, so a number or a name counts as a sound. A Volume, Repeat, Synchronous or Mix entry of the wrong type is silently replaced by its default, and the action is still reported as valid. Such actions should be reported as invalid: Sound must be a stream, and each optional entry must have its proper type when it is present. Missing optional entries stay acceptable, the getters keep returning the defaults, and a value supplied through a setter overrides a bad entry.

The purpose of IsValidAction here is to say whether a sound action read from a document is well formed. At present it answers a narrower question: whether something was found under Sound, and whether the number held in _Volume lies between -1 and 1. Neither test looks at the type of what the dictionary really holds, so a broken dictionary can come out as valid.

The Sound side is the simplest to see. SetSoundCos stores whatever CosDictGet returns and its comment says outright that there is no type check. IsValidAction then compares that object with a fresh Cos null and fails only when they are equal. A Sound entry holding the integer 5 is not equal to null, so the test lets it through, although there is nothing in it that could be played. A sound object in PDF is a stream, so that is the type to ask for.

The optional entries lose their evidence earlier. The boolean readers assign only when CosObjGetType reports CosTypeBoolean; for Repeat, the comment says that a missing key and an entry of another type both leave the field false. Volume behaves the same way, and the comment on _Volume states that a missing or non-numeric entry still passes the range check. Once the reader returns, absent and wrong look identical, so no later check on the value alone can tell them apart.

Take a Volume entry that is a string. Under the present lines _Volume keeps decimal.One, the range test sees 1, and with a non-null Sound and passing base checks the action is valid. Under the new lines the reader falls into the else branch, IsAbsent gives false because a string is not a Cos null, _VolumeMalformed becomes true, and IsValidAction returns false. GetVolume is not part of this, and _Volume itself is still 1.

Take also a Repeat entry that is the integer 1. It is tempting to read that as true, but the reader does not do so today: the type is not boolean, so _Repeat stays false. I keep that value as it is and only record the mismatch. The action then fails validation instead of quietly losing the repetition that its author probably wanted.

So the readers have to remember a third outcome besides read and absent. I give each optional entry its own flag: _SynchronousMalformed, _RepeatMalformed, _MixMalformed and _VolumeMalformed. The obvious alternative is to push _Volume outside its range when the entry is bad, which would make the existing test fail without any new state. That would change the volume handed to callers, and it has no counterpart for a boolean, so I reject it.

Another option is to have IsValidAction look the four entries up again in _Action and check their types there. That ignores the setters. The header says that validation sees values set after construction, and a caller who repairs a bad volume with SetVolume(0.5) should not be refused because of the entry that was replaced. With flags this is easy: each setter stores its value and clears the flag for its own entry.

The flags are separate and not one shared boolean for the same reason. If both Volume and Mix are malformed and the caller sets only the volume, the action must still fail on Mix. A single flag would either be cleared too early by the first setter or never be cleared at all.

The three boolean readers now need the same rule: a boolean equal to 1 gives true, any other boolean gives false, null means absent, and everything else is malformed. Writing that out three times invites a slip, so I move it into ReadBoolean, which returns the value and reports the malformed state through an out parameter. SetRepeat, SetSynchronous and SetMix each become one call with their own key and flag. The values they produce are the same as before: only a Cos boolean equal to 1 yields true.

Absence is decided by IsAbsent, which uses the same comparison against CosNewNull that IsValidAction uses for the sound today. That keeps one notion of missing, and it also means that an entry written explicitly as null counts as absent, which matches how PDF treats null dictionary values. I prefer this to introducing a numeric code for the null type, since the comparison is already trusted here.

For Sound I replace the null comparison with a check that the type is CosTypeStream. A missing entry comes back as a Cos null, whose type is not a stream, so it fails as it does now and no separate null test is needed. The new constant is 8, the code the Acrobat Cos layer uses for streams, in the same numbering in which a dictionary is 6. It is the one number in this work worth confirming against the SDK headers, because a wrong value would reject every sound action.

The order of checks stays readable: base checks, then the sound, then the malformed flags, then the range. An integer Volume of 2 is well typed, so it passes the flag check and still fails on the range, while an integer of 1 still passes. An out-of-range number given to SetVolume is also still caught by the range test, since clearing the flag says nothing about the size of the value. SetSound is left alone, because it takes a string and does not supply a stream.

The visible difference for the rest of the program is that IsValidAction returns false for some actions that it used to accept. ActionUtilities builds this class through its constructor with the element, the action, the trigger and itself, and that call needs no adjustment. Code that filters or reports on validity will probably treat more broken documents as broken, which is the point. Several comments, including the header and the one on _Volume, describe the old leniency and have to be brought into line.

Tests should pin down a stream Sound with no optional entries as valid, and the same dictionary with a string Volume, an integer Repeat, a name for Synchronous or a number for Mix as invalid, one at a time. A Sound that is an integer, and a Sound that is missing, should both be invalid. An explicit null for an optional entry should remain valid. Finally, a malformed Volume followed by SetVolume(0.5) should be valid, and with Mix malformed as well it should stay invalid until SetMix is called.

@@ -2,10 +2,11 @@
  * Reads a sound action's settings from its Cos dictionary into fields, lets callers read and
  * overwrite them through the ISoundAction members, and validates them. The constructor runs the
  * private readers only when the action object is a dictionary. Each reader looks up one key and
- * keeps the field's default unless the entry has the expected Cos type. IsValidAction then checks
- * those fields: the base checks must pass, a sound object must have been found, and the volume
- * must lie within -1 to 1. The public setters change the same fields, so validation sees values
- * set after construction.
+ * keeps the field's default unless the entry has the expected Cos type; an optional entry that is
+ * present with another type is also remembered as malformed. IsValidAction then checks the result:
+ * the base checks must pass, the sound must be a stream, no optional entry may be malformed, and
+ * the volume must lie within -1 to 1. The public setters change the same fields and clear the
+ * malformed mark of the entry they replace, so validation sees values set after construction.
  */
 using System;
 using CyviDor.Acrobat.Sdk.Functions;
@@ -25,13 +26,27 @@
         const int        CosTypeReal = 2;
         const int        CosTypeBoolean = 3;
         const int        CosTypeDictionary = 6;
+        /// <summary>
+        /// The only type IsValidAction accepts for the Sound entry.
+        /// </summary>
+        const int        CosTypeStream = 8;
 
         bool             _Synchronous;
         bool             _Repeat;
         bool             _Mix;
         /// <summary>
-        /// Defaults to 1, so a missing or non-numeric Volume entry still passes the -1 to 1 range
-        /// check in IsValidAction.
+        /// Each flag is true while the entry it is named after is present in the action dictionary
+        /// with a type its reader does not accept. The value field then holds its default, so the
+        /// flag is the only trace of the bad entry. The matching public setter clears it.
+        /// </summary>
+        bool             _SynchronousMalformed;
+        bool             _RepeatMalformed;
+        bool             _MixMalformed;
+        bool             _VolumeMalformed;
+        /// <summary>
+        /// Defaults to 1, so a missing Volume entry still passes the -1 to 1 range check in
+        /// IsValidAction. A non-numeric entry keeps the default too, but is caught through
+        /// _VolumeMalformed.
         /// </summary>
         decimal          _Volume = decimal.One;
         /// <summary>
@@ -79,55 +94,76 @@
                 else
                     _Volume = (Decimal)ASLayer.ASFixedToFloat(CosLayer.CosFixedValue(volCos));
             }
+            else
+            {
+                // The default volume stays in place; a missing entry is fine, any other type is not.
+                _VolumeMalformed = !IsAbsent(volCos);
+            }
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetVolume", "Finish");
         }
 
         void SetRepeat()
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetRepeat", "Begin");
-            OPAQUE_64_BITS repeatCos = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString("Repeat"));
-            if (CosLayer.CosObjGetType(repeatCos) == CosTypeBoolean)
-            {
-                // Only a Cos boolean whose value equals 1 gives true; a missing key or an entry of
-                // another type leaves the field false.
-                _Repeat = 1 == CosLayer.CosBooleanValue(repeatCos);
-            }
+            _Repeat = ReadBoolean("Repeat", out _RepeatMalformed);
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetRepeat", "Finish");
         }
 
         void SetSynchronous()
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSynchronous", "Begin");
-            OPAQUE_64_BITS syncCos = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString("Synchronous"));
-            if (CosLayer.CosObjGetType(syncCos) == CosTypeBoolean)
-            {
-                // Same rule as Repeat: anything other than a boolean equal to 1 leaves the field
-                // false.
-                _Synchronous = 1 == CosLayer.CosBooleanValue(syncCos);
-            }
+            _Synchronous = ReadBoolean("Synchronous", out _SynchronousMalformed);
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSynchronous", "Finish");
         }
 
         void SetMix()
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetMix", "Begin");
-            OPAQUE_64_BITS mixCos = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString("Mix"));
-            if (CosLayer.CosObjGetType(mixCos) == CosTypeBoolean)
-            {
-                // Same rule as Repeat and Synchronous.
-                _Mix = 1 == CosLayer.CosBooleanValue(mixCos);
-            }
+            _Mix = ReadBoolean("Mix", out _MixMalformed);
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetMix", "Finish");
         }
 
         void SetSoundCos()
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSoundCos", "Begin");
-            // Stored without a type check; IsValidAction later tests only whether the result is a
-            // Cos null.
+            // Stored without a type check; IsValidAction later requires the result to be a stream,
+            // which a missing entry (a Cos null) is not.
             _SoundCos = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString("Sound"));
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSoundCos", "Finish");
         }
+
+        /// <summary>
+        /// Reads one optional boolean entry of the action dictionary. Only a Cos boolean whose
+        /// value equals 1 gives true; a missing key or an entry of another type gives false.
+        /// malformed tells those two apart: it is true only for an entry that is present with
+        /// another type.
+        /// </summary>
+        bool ReadBoolean(string key, out bool malformed)
+        {
+            ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "ReadBoolean", "Begin");
+            bool value = false;
+            malformed = false;
+            OPAQUE_64_BITS entryCos = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString(key));
+            if (CosLayer.CosObjGetType(entryCos) == CosTypeBoolean)
+                value = 1 == CosLayer.CosBooleanValue(entryCos);
+            else
+                malformed = !IsAbsent(entryCos);
+            ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "ReadBoolean", "Finish");
+            return value;
+        }
+
+        /// <summary>
+        /// A lookup that finds nothing gives a Cos null, and an entry written as null means the
+        /// same as no entry, so both count as absent.
+        /// </summary>
+        bool IsAbsent(OPAQUE_64_BITS entryCos)
+        {
+            ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsAbsent", "Begin");
+            bool absent = 1 == CosLayer.CosObjEqual(entryCos, CosLayer.CosNewNull());
+            ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsAbsent", "Finish");
+            return absent;
+        }
+
         #region ISoundAction Members
 
         public string GetSound()
@@ -181,6 +217,9 @@
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetVolume", "Begin");
             _Volume = value;
+            // The caller's value replaces the dictionary entry, so the entry's type no longer
+            // matters. The other setters follow the same rule.
+            _VolumeMalformed = false;
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetVolume", "Finish");
         }
 
@@ -188,6 +227,7 @@
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSynchronous", "Begin");
             _Synchronous = value;
+            _SynchronousMalformed = false;
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetSynchronous", "Finish");
         }
 
@@ -195,6 +235,7 @@
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetRepeat", "Begin");
             _Repeat = value;
+            _RepeatMalformed = false;
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetRepeat", "Finish");
         }
 
@@ -202,15 +243,17 @@
         {
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetMix", "Begin");
             _Mix = value;
+            _MixMalformed = false;
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "SetMix", "Finish");
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the checks in order (base action checks, sound object present, volume in range) and
-        /// returns false at the first failure. Example: a Volume entry of integer 2 gives _Volume
-        /// 2, so the range test fails.
+        /// Runs the checks in order (base action checks, sound is a stream, no malformed optional
+        /// entry, volume in range) and returns false at the first failure. Example: a Volume entry
+        /// of integer 2 gives _Volume 2, so the range test fails; a Volume entry that is a string
+        /// leaves _Volume at 1 and fails the malformed test instead.
         /// </summary>
         public override bool IsValidAction()
         {
@@ -221,9 +264,22 @@
                 return false;
             }
 
-            // Comparing with a fresh Cos null tests whether the Sound lookup produced a null
-            // object.
-            if (1 == CosLayer.CosObjEqual(_SoundCos, CosLayer.CosNewNull())) { ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsValidAction", "Finish"); return false; }
+            // A missing Sound entry is a Cos null, so it fails this test like any other object
+            // that is not a stream.
+            if (CosLayer.CosObjGetType(_SoundCos) != CosTypeStream)
+            {
+                ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsValidAction", "Finish");
+                return false;
+            }
+
+            // The value fields hold defaults for entries of the wrong type, so only the flags can
+            // reveal them.
+            if (_VolumeMalformed || _RepeatMalformed || _SynchronousMalformed || _MixMalformed)
+            {
+                ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsValidAction", "Finish");
+                return false;
+            }
+
             if (((_Volume < -1) || (_Volume > 1))) { ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsValidAction", "Finish"); return false; }
             ActionLogger.GetInstance.Log("Validation", "SoundActionImpl", "IsValidAction", "Finish");
             return true;
